A friend row that is open while its send cooldown runs out never catches up. The sent button and the last remaining time stay on screen even though a point can be sent again, and the send button only appears once the row is set up afresh. The row should switch between its sent and sendable states by itself while it is displayed, and do so promptly when the cooldown ends, not up to a minute later. Rows in delete mode must still show no send controls or timer, and a reused row must not pick up controls from its previous friend.

The row decides which send controls to show in one place only, inside SetFriendInfo. It reads isSendFPoint once and turns on either the send button, or the sent button together with the remaining time label. After that the only thing still running is TickCounter, and its work sits under a check that isSendFPoint is false. When the flag becomes true, the loop skips that work, touches nothing and goes back to sleep.

So the loop already allows for the flag changing under it, but it treats the change as a reason to do nothing. That is the cause of the stale row: the state that should bring the send button back is exactly the state in which the loop stays idle. The player is left with a sent button and an old time until something calls SetFriendInfo again.

Take a friend with 90 seconds left. At present the first pass writes 00:01 and waits 60 seconds. The second pass has 30 seconds left, writes 00:00 and waits another 60. By the third pass the cooldown is over and isSendFPoint is presumably true, so the branch is skipped. The sent button and 00:00 remain, and every later pass gives the same result.

The remedy is to let the loop apply the same choice of controls that the setup applies. I move that choice into a small private method, RefreshSendState, called from SetFriendInfo and at the start of each pass. The alternative is to have the loop mark global state dirty when the cooldown ends, as the request handlers probably do after a reply. I reject that because it would ask for a much wider refresh just to swap two buttons and a label that the row already owns.

Delete mode needs care once the loop touches the buttons. Today the delete branch runs after the send branch and switches off the send button, the sent button and the label. If the loop applied only the send choice, the first pass would turn those controls back on beside the delete button. The window passes its own delete flag with each friend, so I keep that value in a field, and RefreshSendState shows a send control only when the flag is false. The delete branch then handles just the info and delete buttons.

Timing is the second half of the problem. With a fixed wait of 60 seconds, the 90 second friend would switch on the third pass, which comes 120 seconds after setup and so 30 seconds late. I would rather make the wait depend on the time that is left. While the cooldown is running, the wait becomes the remaining seconds, held between 1 and 60. The same friend then waits 60 seconds, then about 30, and the third pass arrives as the cooldown ends and shows the send button.

For long cooldowns nothing about the rhythm changes. With two hours left, the remaining seconds are far above 60, so the wait is still 60 and the label keeps its minute steps. When a point can already be sent, the wait also stays at 60, and I do not read the remaining time at all in that case, since it may mean nothing there. The lower bound covers the moment when the remaining time is zero or slightly negative but isSendFPoint has not turned true yet. Without it the loop could wait for no time and run every frame; with it, the row checks once a second until the flag follows.

The loop gaining power over the controls also makes reuse of a row more delicate. Now the old loop is stopped only near the end of SetFriendInfo, or in the empty slot branch. There is an early return before the send controls are chosen, and a row leaving that way keeps its previous loop alive. At present that loop can only write text into a label. Once it applies the send state as well, it would switch a send button on in a row that is meant to have none. I therefore stop the old loop right at the start of SetFriendInfo, before any branch can leave.

Stopping early also lets one helper, StopTick, replace the two different ways of stopping. The empty slot branch currently stops by name and leaves the handle in tickFunc, while the later path stops through the handle and clears it. With StopTick doing the latter for every call, the empty slot only has to clear the stored friend, and the check further down becomes redundant. The loop's own null check on m_Friend remains as a cheap safeguard.

I keep the direct call to RefreshSendState in SetFriendInfo even though the first pass of the coroutine runs straight away and repeats it. Setup should leave the row correct without relying on the coroutine having started. The repeated call sets the same active states again, so it costs almost nothing. No signature changes, and the window's call with a friend and its delete flag works as before.

One assumption still has to be checked: that isSendFPoint follows the clock by itself and is not only updated from a server reply. The loop rereading it on every pass suggests so, and so does the label being built from a remaining duration. If it turned out to change only with new data, the row would still be right, because it would follow the flag whenever it changes, at worst polling once a second after the time has run out.

A test should set up a row with a short cooldown, let it expire, and check that the send button is active while the sent button and the label are not. The same run in delete mode should leave all three inactive throughout. A third case should reuse a row with a running cooldown, first for an empty slot and then for a friend that takes the early return, and check after more than a minute that no send control has come on. The header comment also needs to change, since it describes a loop that refreshes only the label, once a minute.

@@ -2,7 +2,8 @@
  * One row of the friend list. SetFriendInfo hides every control, then shows the summon face icon,
  * name and level and picks which buttons appear: the send button when a point can be sent, the
  * sent button with a cooldown label otherwise, and only the delete button in delete mode. A
- * coroutine refreshes the cooldown label once a minute while a friend is set. Each button sends a
+ * coroutine refreshes the send controls and the cooldown label at least once a minute while a
+ * friend is set, and as soon as the cooldown ends. Each button sends a
  * request for the stored friend, and a matching reply either marks global state dirty or opens the
  * other user's info popup.
  */
@@ -63,6 +64,11 @@
     private NHGUIItem_SummonIconLong m_summonIcon;
     private Friend m_Friend;
     /// <summary>
+    /// Mode given to the last SetFriendInfo call, kept so that the counter never brings the send
+    /// controls back in delete mode.
+    /// </summary>
+    private bool m_bDelete;
+    /// <summary>
     /// Handle of the running TickCounter, kept so that a new call can stop the old loop before
     /// starting another.
     /// </summary>
@@ -110,16 +116,19 @@
     {
         SetInvisibleUI();
 
-        // An empty slot clears the stored friend and stops the counter. The running loop would
-        // also exit at its next check, since m_Friend is null.
+        // The old loop is stopped before any return below, since it sets the send controls and
+        // would turn them on again in a reused row.
+        StopTick();
+
+        // An empty slot only clears the stored friend.
         if (_info == null)
         {
             m_Friend = null;
-            StopCoroutine("TickCounter");
             return;
         }
 
         m_Friend = _info;
+        m_bDelete = bDelete;
 
         if (m_summonIcon == null)
         {
@@ -147,23 +156,10 @@
             return;
         }
 
-        // When isSendFPoint is true the send button is shown. When it is false the sent button and
-        // the remaining time are shown instead.
-        if (m_Friend.isSendFPoint)
-        {
-            NGUITools.SetActive(uiSendBtn.gameObject, true);
-            NGUITools.SetActive(uiSendedBtn.gameObject, false);
-            NGUITools.SetActive(uiLabRemainTime.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(uiSendedBtn.gameObject, true);
-            NGUITools.SetActive(uiSendBtn.gameObject, false);
-            NGUITools.SetActive(uiLabRemainTime.gameObject, true); 
-        }
-
-        // Delete mode overrides the send state set above, so a row showing the delete button never
-        // shows send controls or the timer.
+        RefreshSendState();
+
+        // Delete mode swaps the info button for the delete button. RefreshSendState already keeps
+        // the send controls and the timer hidden in that mode.
         if (!bDelete)
         {
             NGUITools.SetActive(uiInfoBtn.gameObject, true);
@@ -171,34 +167,51 @@
         }
         else
         {
-            NGUITools.SetActive(uiSendBtn.gameObject, false);
-            NGUITools.SetActive(uiSendedBtn.gameObject, false);
             NGUITools.SetActive(uiInfoBtn.gameObject, false);
             NGUITools.SetActive(uiDeleteBtn.gameObject, true); 
-            NGUITools.SetActive(uiLabRemainTime.gameObject, false);
         }
 
         if (m_Friend.isSleeping)
         {
             NGUITools.SetActive(uiSprSleep.gameObject, true);  
         }
-        // The old loop is stopped before a new one starts, so a reused row never runs two
-        // counters.
+        tickFunc = StartCoroutine("TickCounter");
+    }
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Shows the send button when isSendFPoint is true, and the sent button with the remaining
+    /// time when it is false. In delete mode all three stay hidden.
+    /// </summary>
+    private void RefreshSendState()
+    {
+        bool bCanSend = m_Friend.isSendFPoint;
+
+        NGUITools.SetActive(uiSendBtn.gameObject, !m_bDelete && bCanSend);
+        NGUITools.SetActive(uiSendedBtn.gameObject, !m_bDelete && !bCanSend);
+        NGUITools.SetActive(uiLabRemainTime.gameObject, !m_bDelete && !bCanSend);
+    }
+
+    private void StopTick()
+    {
         if (tickFunc != null)
         {
             StopCoroutine(tickFunc);
             tickFunc = null;
         }
-        tickFunc = StartCoroutine("TickCounter");
-    }
-    #endregion
-
-    #region Private Functions
+    }
+
     IEnumerator TickCounter()
     {
         while (true)
         {
             if (m_Friend == null) yield break;
+
+            // The cooldown can end between two passes, so the buttons are refreshed as well.
+            RefreshSendState();
+
+            float fWait = 60f;
 
             // 보낸 상태가 아닌 경우에만 갱신
             if (!m_Friend.isSendFPoint)
@@ -226,10 +239,14 @@
                 }
 
                 uiLabRemainTime.text = NHCommonUtils.sb.ToString();
+
+                // In the last minute the next pass comes when the cooldown ends. The lower bound
+                // keeps the loop from running every frame if the flag lags behind the time.
+                fWait = Mathf.Clamp((float)timeSpan.TotalSeconds, 1f, 60f);
             }
 
-            // Refreshes every 60 seconds, matching the label's minute precision.
-            yield return new WaitForSeconds(60f);
+            // Waits 60 seconds at most, matching the label's minute precision.
+            yield return new WaitForSeconds(fWait);
         }
     }
 
